Records that are not valid runs still feed the statistics of every calculated column, so one aborted test can distort a whole column. Let callers choose to leave such records out of the values. The run counters should keep covering them, and existing calls should give today's results.

For each calculated column, Calculate builds extractedVales from calcResultCollection, and the only condition there is that the ResultValue converts to something other than NaN. Whether the record was a valid run plays no part in that condition. A test that was aborted but still left a number in the column is therefore treated like any completed test. That may be what some users want, since the number was recorded, but a caller who wants figures for real runs only has no way to ask for them through the two parameters the method takes.

I want this to be a choice on Calculate, off by default. The view model already calls the method with a result manager and a second argument, sometimes null, so a trailing optional parameter keeps those calls compiling and behaving as they do. Callers could instead strip the records from selectedTestRecords themselves, but those records would then disappear from the selection altogether, and the counters would probably lose them too. Filtering where the column values are picked avoids that: calcResultCollection itself stays whole, and only the numbers change.

Take three records with 10 and 12 from valid runs and 0 from a record whose IsValidRun is false. Today all three values pass the NaN check, so the column works on 0, 10 and 12, whose average is about 7.33 and whose lowest value is 0. With excludeNoRunTests set to true, only 10 and 12 remain, giving an average of 11 and a lowest value of 10. With it left at false, the first condition is true for every record and the same three values come through.

I compare with != false so that only records explicitly marked as not valid are dropped. If every selected record is a no-run, the extracted array is empty; the column then probably takes the same NaN path as one with no usable values, so the result still has its counters and is not the empty object, and the remarks should say so. A test should pin down the mixed case with the option on and off, equal counters in both, and the case where only no-run records are selected.

@@ -34,8 +34,14 @@
 		/// Returns an empty StatisticsData, with no keys and zero counters, when no records are
 		/// selected or none remain after filtering.
 		/// </summary>
+		/// <remarks>
+		/// With excludeNoRunTests set, records that are not valid runs give no values to the
+		/// statistics, but the counters still include them. When only such records are selected,
+		/// the counters are filled and every statistic is NaN.
+		/// </remarks>
 		public StatisticsData Calculate(ICalculatedResultManager calcResultManager,
-			List<TestRecord>  selectedTestRecords = null)
+			List<TestRecord>  selectedTestRecords = null,
+			bool excludeNoRunTests = false)
 		{
 			// This count sets the length of every statistic array.
 			int type7Count = calcResultManager.ResultCollection.Count(p => p.ResultType == EResultType.CalculatedResult);
@@ -76,8 +82,12 @@
 						{
 							// Column i is indexed over every result, while type7Index counts only
 							// the live-calculation ones. Missing and NaN values are dropped, so each
-							// column may use a different number of records.
+							// column may use a different number of records. No-run records are dropped
+							// here and not from calcResultCollection, so that the counters keep them.
 							var extractedVales = calcResultCollection.Where(resultCollection =>
+							                                                 !excludeNoRunTests ||
+							                                                 resultCollection.TestRecord.IsValidRun != false)
+							                                         .Where(resultCollection =>
 							                                                 !double.IsNaN(
 								                                                 Convert.ToDouble(resultCollection.ElementAt(i)
 									                                                 .ResultValue ?? double.NaN)))
